When disconnecting a manikin fails, the screen stays in a half-finished state. A failed disconnect-for-reconnect leaves the overlay blocking taps and the device still registered for reconnection, so a later request for another manikin is never registered. Any failed disconnect also leaves the device tracked as disconnecting. After a failure the screen should be usable again with no stale state, and callers should still receive the exception.

DisconnectAndRegisterForReConnect stores the device ID in _autoConnectDeviceID and then awaits DisconnectDeviceLocal with nothing around the await. The ID has to be stored first, because the device may be seen again as soon as the link drops. The cost is that a throwing disconnect leaves the registration behind. The fragment that uses this helper puts up the UPDATING overlay before it makes the call and does not await the returned task, so a failure there probably goes unnoticed while the overlay stays up.

The stale registration does harm because an ID is stored only when the field equals Guid.Empty. Say the disconnect of device A throws. Under the present lines the field still holds A, and a later call for device B finds it non-empty, so B is disconnected but never registered for reconnection. With the new handling the field goes back to Guid.Empty when A fails, and the call for B stores B. If A is legitimately pending and it is B whose disconnect throws, the field holds A, does not equal B's ID, and is left alone.

DisconnectDeviceLocal has a similar leftover. It marks the device DISCONNECTING in the tracking dictionary, and its catch block only rethrows, so the marker outlives the failed attempt. The device is taken out of ConnectedDeviceCollections only after the disconnect has been awaited, which means a failed device still counts as connected while being tracked as disconnecting. I put this cleanup in the shared method so that the ordinary disconnect gets it as well as the reconnect path. I take the entry back only if it is still DISCONNECTING, so that a CONNECTING entry found there at that moment is kept.

I considered letting the newest registration always win. That would hide the stale ID, but it would also drop a valid pending reconnect for another device and would do nothing about the overlay. Storing the ID only after the disconnect succeeds would open a gap in which the device could reappear unregistered. Cleaning up on failure keeps the order and the first-wins rule. I rethrow in both places so a caller that awaits still sees the exception, and I log in the public method because a caller that does not await would otherwise learn nothing. Hiding the overlay belongs in the public method too, since the shared one also serves DisconnectDevice, which already hides it in its own catch block.

A test should make the adapter disconnect throw for A and check that the exception arrives, Connecting is false, no DISCONNECTING entry remains for A, and a following request for B leads to B being reconnected. A second case should have A pending while B fails, and check that A is still reconnected. A successful disconnect should leave the registration in place and the overlay untouched by this method, because the reconnect has yet to happen.

@@ -381,7 +381,7 @@
         /// DISCONNECTING in the tracking dictionary, disconnects it, removes it from the connected
         /// dictionary and redraws. adapterMode true disconnects through the BLE adapter directly
         /// (the reconnect path); otherwise the device collection's own Disconnect is used.
-        /// Exceptions reach the caller.
+        /// On failure the DISCONNECTING marker is taken back and the exception reaches the caller.
         /// </summary>
         private async Task DisconnectDeviceLocal(DeviceCollection device, bool adapterMode = false)
         {
@@ -408,6 +408,14 @@
             }
             catch (Exception ex)
             {
+                // The disconnect did not go through, so the device must not stay tracked as
+                // DISCONNECTING. An entry in any other state is left alone.
+                ConnectInitiation conInit;
+                if (_masterActivity.AndroidApplication.TrackConnectedDeviceCollections.TryGetValue(device.ID, out conInit)
+                    && conInit.OverlayState == Theme.OverlayState.DISCONNECTING)
+                {
+                    _masterActivity.AndroidApplication.TrackConnectedDeviceCollections.TryRemove(device.ID, out conInit);
+                }
 
                 throw ex;
             }
@@ -753,7 +761,8 @@
         /// <summary>
         /// The first registration wins: if device A is pending and this is called for B, the ID
         /// stays A, so B is disconnected but TryAutoConnectForNameChange will not reconnect it. The
-        /// disconnect always uses adapter mode.
+        /// disconnect always uses adapter mode. If it fails, this device's registration is dropped,
+        /// the overlay is hidden and the exception reaches the caller.
         /// </summary>
         public async Task DisconnectAndRegisterForReConnect(DeviceCollection deviceColl)
         {
@@ -761,7 +770,22 @@
             {
                 _autoConnectDeviceID = deviceColl.ID;
             }
-            await DisconnectDeviceLocal(deviceColl, true);
+            try
+            {
+                await DisconnectDeviceLocal(deviceColl, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Something went wrong while disconnecting device for reconnect:{deviceColl.DeviceName}", ex, "MMCVH03");
+                // A leftover ID would block every later registration. A registration that belongs
+                // to a different device is kept.
+                if (_autoConnectDeviceID.Equals(deviceColl.ID))
+                {
+                    _autoConnectDeviceID = Guid.Empty;
+                }
+                hideOverlay();
+                throw;
+            }
         }
         /// <summary>
         /// Acts only for the registered device; any other device is ignored. It shows the blank
